An option preference defined with a default position outside its list silently gets the first option as its default, and an empty list fails with a bare index error. Option names and labels of different counts are not questioned at all. Such mistakes in a definition should stop registration of that preference with an error naming the preference and the problem. Correct definitions must register exactly as before.

The code that fills the OptionSpec takes a default as a zero-based position and turns it into an option name. When the position falls outside the array, izerobased simply stays 0, so the preference is registered with options[0] as its default. Nothing tells the developer that the number they wrote was ignored, and a wrong default looks like a deliberate one. The existing comment even documents that an empty array ends in an IndexOutOfRangeException, which says nothing about which preference is at fault. The labels are assigned right beside the options, yet their counts are never compared here.

These values are written by the programmer, not entered by a user, so a bad one is a defect in the definition and should be loud. I considered keeping the fallback and only handling the empty array, but that leaves the more likely slip, a stale index after an option is dropped, just as hidden. Clamping to the nearest valid position has the same flaw. Throwing the standard argument exceptions, with the preference name in the text, points straight at the definition to fix.

With three options and an index of 5, the present lines store options[0] and carry on to AddPreference. Under the new lines the same input raises an ArgumentOutOfRangeException that names the preference, its three options and the offending value 5; an index of -1 is treated the same way. With three options, three labels and index 0, both versions set the default to options[0] and register the preference. With three options and two labels, the present code goes ahead without comment, while the new code raises an ArgumentException giving both counts.

An empty options array needs no check of its own. If the labels are empty too, the counts match, and then no index can be below a length of zero, so the range check rejects it with a message that mentions 0 options. If there are labels but no options, the count check fires first. A null label array would now fail when its length is read; I accept that, since labels are meant to pair with the options by position. Both checks sit ahead of AddPreference, so a faulty option preference never reaches the creator, although anything registered earlier in the same run probably stays there.

The exception types need the System namespace imported. Callers go through PreferenceDefinition.Define with a creator, and that call keeps its form; a faulty definition would now probably surface there as an exception, which is the intent. A test should pin down that a valid index still yields the option at that position, that -1 and an index equal to the option count are both refused, that unequal counts are refused, and that each message contains the preference name.

@@ -6,6 +6,7 @@
  * builds a data spec (boolean, string, integer, real or option), sets its default and any bounds,
  * and hands it to the creator's AddPreference with the name, label and context info.
  */
+using System;
 using System.Collections.Generic;
 
 using Melmedex.Core.Preference;
@@ -174,17 +175,25 @@
             OptionSpec spec = new OptionSpec();
             spec.Options = options;
             spec.OptionLabels = optionLabels;
-            // For a one-dimensional array, GetLength(0) is its length.
-            int imax = options.GetLength(0);
-            int izerobased = 0;
-            // An out-of-range index falls back to the first option. With three options, an index
-            // of 5 or -1 gives options[0]. An empty options array makes options[0] throw
-            // IndexOutOfRangeException.
-            if ((iIndex0BasedDefaultOption >= 0) && (iIndex0BasedDefaultOption < imax))
+            // Options and labels are paired by position, so their counts have to match.
+            if (options.Length != optionLabels.Length)
             {
-                izerobased = iIndex0BasedDefaultOption;
+                throw new ArgumentException(
+                    string.Format("Preference '{0}' has {1} options but {2} option labels.",
+                        name, options.Length, optionLabels.Length),
+                    "optionLabels");
             }
-            spec.Default = options[izerobased];
+            // A wrong index is a mistake in the definition, so it is reported instead of being
+            // replaced by another option. An empty options array has no valid index and ends here.
+            if ((iIndex0BasedDefaultOption < 0) || (iIndex0BasedDefaultOption >= options.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iIndex0BasedDefaultOption",
+                    iIndex0BasedDefaultOption,
+                    string.Format("The default of preference '{0}' must be a zero-based index into its {1} options.",
+                        name, options.Length));
+            }
+            spec.Default = options[iIndex0BasedDefaultOption];
             this._manager.AddPreference(parentCategory, name, label, spec, ctxInfo);
         }
     }
